On the connection string credentials page, a data provider picked for one data source is lost as soon as the user looks at another source. Coming back to the first source shows the provider stored in the connection again, not the one just picked, and saving then writes that stored value without any hint. While the page is open, each data source should come back with the provider that was active when the user left it. A source not yet visited should preselect as it does today, and saving should still write only the pair on screen.

The provider combo is rebuilt from scratch every time LoadDataProviders runs. It clears the list store, reads the active data source, collects the providers that source bans, and fills the combo again. The method has an event handler's signature and its own comment speaks of repeated calls, so it is probably connected to the source combo's change signal in the builder resource, besides the call the constructor makes. Every change of source therefore throws away whatever was active in the provider combo.

What gets preselected afterwards depends only on the credentials. The predicate compares each value with the stored DataProviderType, or accepts every value when that stored type is banned for the source. Nothing in it looks at what the user had on screen a moment earlier. Because Save is the only place that moves the screen's choice into the credentials, an unsaved choice has nowhere to live once the store is cleared. That is the cause.

Take a connection stored as Oracle with Native. The user picks OleDbBase64, which Oracle does not ban, then switches to MySql to compare. MySql bans OleDb, Native and OleDbBase64, so the stored Native is banned and the predicate is true for every value offered. Back on Oracle, the present lines compare against the stored Native and preselect it. The OleDbBase64 choice is gone, and a Save at that point writes Native. With the new lines, leaving Oracle records OleDbBase64 for it, and returning finds that entry and preselects it.

The second input worth following is the one where the user changes nothing but the source. Oracle with Native goes to MySql and back. Today Native is selected on return. With the new lines Native is what was active on leaving Oracle, so the remembered value and the stored value are the same and the result does not move. The difference appears only after a deliberate pick, which is the property I want.

The simplest alternative is to carry the current provider over to whichever source comes next. I reject it because the provider active under a source may be only a fallback. On MySql, with Native stored, the active item is whatever the always-true predicate leads to, and carrying that into Oracle would displace the stored Native that Oracle supports. Keeping one entry per source avoids mixing an accidental choice for one source with a sensible one for another.

Another alternative is to write the provider into the credentials on each source change, since the predicate already reads from there. That would alter the connection before the user saves, and leaving the page without saving would still have changed it. The memory therefore belongs to the page, in a dictionary keyed by data source. The comment on the connection field says that the page keeps no copy of its own, so I reword it to say which unsaved choices are now kept.

Timing needs one more piece of state. By the time the method runs, the source combo already shows the new source, while the provider combo still holds the item belonging to the old one. Reading both combos at that moment would file the old provider under the wrong source. So the page also tracks which source the provider list was filled for, and the recording step uses that value. It has to run before the store is cleared, because afterwards there is no active provider left to read.

The first load falls out of the same rule. No source has been loaded yet, so nothing is recorded, and the stored type is used as before. If the change signal fires while the constructor fills the source combo, the explicit call that follows is a second load for the same source. It records the item that the first load has just made active and then asks for that same item again, which is harmless. When no source is active, the tracked source becomes null and the combo is left empty, as it is now.

The rule for a banned stored type has to survive. I choose the preferred provider first, from the remembered entry or else from the credentials, and then check whether it is banned. A remembered provider was offered for that very source, and the ban list depends on nothing but the source, so it cannot be banned on return. Only the stored type can be, and then every value is accepted just as today. PopulateLocalized probably marks the matching row active and leaves out the values in the array; I keep handing it the same ban list.

Recording the provider needs the same steps that Save and the loading method already perform: get the active row, then cast the value in column 1. That would be a fourth spelling of the same read, so I put it in one small generic helper and let all of them use it. Save keeps its order: the source type is written before the provider is checked, so a false return from the second check still leaves the new source type stored, as its comment says. It reads just the active items, never the remembered ones.

The lifetime is deliberately short. The dictionary belongs to one page instance and vanishes with it, so a reopened page starts from the credentials again. After a Save on the same page, sources not yet left use the newly stored provider as their default, because the credentials are read at load time, while sources already left keep their own entry. No stored format changes, and the connection string text plays no part in this.

A test should pin down the Oracle and MySql round trip with a changed provider, expecting OleDbBase64 on return and Native still in the credentials until Save runs. A companion case without a pick should end on Native. I would also check that a source visited for the first time preselects the stored type when it is allowed, and that Save after the round trip writes Oracle together with OleDbBase64. How the handler is connected in the builder resource still has to be checked, since the recording relies on it running once the source has changed.

@@ -4,7 +4,8 @@
  * data source combo first and then calls LoadDataProviders, which reads that combo's active item
  * to decide which providers to ban, so this order must be kept. Save copies both combo choices and
  * the entry text back into the same Credentials object and returns false when a combo has no
- * active item.
+ * active item. While the page is open it also remembers which provider was active for each data
+ * source, so going back to a source brings its provider back; Save writes only the active pair.
  */
 using Client.Helpers;
 using Daldevel.RemoteDesktopManager.Business;
@@ -32,9 +33,22 @@
 
         /// <summary>
         /// Credentials of this connection are read by the constructor and written by Save; the page
-        /// keeps no copy of its own.
+        /// keeps no copy of them, only the unsaved provider choices below.
         /// </summary>
         private readonly Connection credentialsConnection;
+
+        /// <summary>
+        /// Provider that was active when each data source was last left on this page. A source without
+        /// an entry uses the stored provider type.
+        /// </summary>
+        private readonly Dictionary<ConnectionStringDataSourceType, ConnectionStringDataProviderType> providersBySource =
+            new Dictionary<ConnectionStringDataSourceType, ConnectionStringDataProviderType>();
+
+        /// <summary>
+        /// Data source the provider combo is filled for, or null when it is empty. The source combo
+        /// already shows the new source when LoadDataProviders runs, so the old one is kept here.
+        /// </summary>
+        private ConnectionStringDataSourceType? loadedDataSource;
 
         public ConnectionStringCredentialSettingsView(Connection credentialsConnection) : this(credentialsConnection, BuilderHelper.CreateBuilder("Views.Connections.CredentialSettings.ConnectionStringCredentialSettingsView"))
         {
@@ -58,44 +72,51 @@
 
         public bool Save()
         {
-            if (!this.cbDataSource.GetActiveIter(out var providerIter))
+            if (!TryGetActiveValue(this.cbDataSource, out ConnectionStringDataSourceType dataSource))
             {
                 return false;
             }
 
             // The source type is written before the provider combo is checked, so a false return
             // from the next check still leaves the new source type stored.
-            credentialsConnection.Credentials.DataSourceType = (ConnectionStringDataSourceType)this.cbDataSource.Model.GetValue(providerIter, 1);
-
-            if (!this.cbDataProvider.GetActiveIter(out providerIter))
+            credentialsConnection.Credentials.DataSourceType = dataSource;
+
+            if (!TryGetActiveValue(this.cbDataProvider, out ConnectionStringDataProviderType dataProvider))
             {
                 return false;
             }
 
-            credentialsConnection.Credentials.DataProviderType = (ConnectionStringDataProviderType)this.cbDataProvider.Model.GetValue(providerIter, 1);
+            credentialsConnection.Credentials.DataProviderType = dataProvider;
             credentialsConnection.Credentials.ConnectionString = this.txtConnectionString.Text;
 
             return true;
         }
 
         /// <summary>
-        /// Rebuilds the provider list for the active data source; the store is cleared first so
-        /// repeated calls do not stack rows, and if no source is active the combo is left empty.
+        /// Rebuilds the provider list for the active data source; the store is cleared before filling
+        /// so repeated calls do not stack rows, and if no source is active the combo is left empty.
+        /// The provider of the source being left is remembered and selected again on return.
         /// </summary>
         private void LoadDataProviders(object sender, EventArgs args)
         {
+            // Clearing the store drops the active provider, so it must be remembered before that.
+            RememberActiveProvider();
+
             ((ListStore) this.cbDataProvider.Model).Clear();
 
             // Sources without a case below, such as None, ban nothing. Example: MySql bans OleDb,
             // Native and OleDbBase64, while Oracle bans OleDb and SqlClient.
             var banList = new List<ConnectionStringDataProviderType>();
 
-            if (!this.cbDataSource.GetActiveIter(out var providerIter))
-            {
+            if (!TryGetActiveValue(this.cbDataSource, out ConnectionStringDataSourceType dataSource))
+            {
+                this.loadedDataSource = null;
                 return;
             }
 
-            switch ((ConnectionStringDataSourceType)this.cbDataSource.Model.GetValue(providerIter, 1))
+            this.loadedDataSource = dataSource;
+
+            switch (dataSource)
             {
                 case ConnectionStringDataSourceType.Access:
                     banList.Add(ConnectionStringDataProviderType.OleDb);
@@ -126,10 +147,42 @@
                     break;
             }
 
-            // The predicate compares each value with the stored DataProviderType, but when the
-            // stored type is itself in banList it is true for every value.
+            if (!this.providersBySource.TryGetValue(dataSource, out var preferredProvider))
+            {
+                preferredProvider = credentialsConnection.Credentials.DataProviderType;
+            }
+
+            // A remembered provider was offered for this same source, so it is never in banList. The
+            // stored type can be, and then the predicate is true for every value.
             this.cbDataProvider.PopulateLocalized<ConnectionStringDataProviderType>(
-                value => banList.Contains(credentialsConnection.Credentials.DataProviderType) || value == credentialsConnection.Credentials.DataProviderType, banList.ToArray());
+                value => banList.Contains(preferredProvider) || value == preferredProvider, banList.ToArray());
+        }
+
+        /// <summary>
+        /// Records the active provider under the source the provider combo was filled for; does
+        /// nothing before the first load or when no provider is active.
+        /// </summary>
+        private void RememberActiveProvider()
+        {
+            if (this.loadedDataSource.HasValue && TryGetActiveValue(this.cbDataProvider, out ConnectionStringDataProviderType dataProvider))
+            {
+                this.providersBySource[this.loadedDataSource.Value] = dataProvider;
+            }
+        }
+
+        /// <summary>
+        /// Reads the enum value in column 1 of the active row; returns false when no row is active.
+        /// </summary>
+        private static bool TryGetActiveValue<T>(ComboBox comboBox, out T value)
+        {
+            if (!comboBox.GetActiveIter(out var iter))
+            {
+                value = default(T);
+                return false;
+            }
+
+            value = (T)comboBox.Model.GetValue(iter, 1);
+            return true;
         }
 
         /// <summary>
